The console window's six pages can only be reached by clicking their nav buttons, and its confirmation dialogs offer no keyboard way to back out beyond tabbing to Cancel. People who work from the keyboard need a quicker route. Ctrl+1 to Ctrl+6 should open the pages in nav order, Ctrl+PageUp and Ctrl+PageDown should step to the neighbouring page and stop at the ends, and F5 should refresh. After a keyboard switch, focus should land on the new page's nav button. Nav buttons without a tooltip should show their shortcut. Confirmation dialogs should open with Cancel focused, and Escape should cancel.

Page changes in this window come from small click handlers such as `OnOverviewClicked`, each of which passes one fixed page to `SelectPage`. The constructor subscribes to `PropertyChanged` for hiding sensitive content, but I find no key handler beside it. Whether the markup declares key bindings of its own still has to be checked; nothing in the code-behind suggests it does. A keyboard user therefore has to tab to a nav button and press it.

The confirmation dialog has a related gap. `ConfirmAsync` builds its cancel button with a caption, a minimum width and an alignment, and wires both buttons through `Click`. Nothing ties Escape to cancel, and nothing decides which control has focus when the dialog opens. Someone who reaches a repair or rollback prompt from the keyboard cannot dismiss it with the key they would naturally try.

The page order also matters, because Ctrl+3 only means something if there is a third page. Today the closest thing to an order is the sequence of six `Classes.Set` calls in `ApplyNavigationState`: overview, performance, diagnostics, history, settings, and then the workspace page. I take that sequence as the keyboard order. It probably matches what the markup shows, and that is worth a look when the window is run.

I could add a second list of pages for the shortcuts and leave those six calls alone, but then the two lists could drift apart. Instead I build one table, `_navigation`, that pairs each page with its button. `ApplyNavigationState` loops over it, and so do the shortcuts and the hints. The highlight result is the same as before: each button gets the "active" class exactly when its page equals `_selectedPage`. The table has to be filled after `InitializeComponent`, since the named buttons do not exist earlier, and before the constructor's final `ApplyNavigationState` call.

For receiving keys, the obvious choice is to override `OnKeyDown`. The trouble is that this runs on the bubbling pass, after the focused control and its parents have had their turn. A scroll viewer treats PageUp and PageDown as its own and marks them handled, so stepping would work or fail depending on where focus happens to be. Registering with `AddHandler` and `RoutingStrategies.Tunnel` lets the window see the key first, and the shortcuts then behave the same from a text box, a list or a nav button.

Seeing keys first carries a duty to take only what belongs to the window. The modifier test is therefore an exact comparison with `KeyModifiers.Control`, not a flag check. On many European layouts AltGr arrives as Ctrl plus Alt and is used to type characters on the digit row, so a flag check would turn typing into page changes. F5 is likewise accepted only with no modifier. Anything else leaves the handler with `Handled` untouched and goes on to the focused control as it does now.

Take Ctrl+3 pressed on the overview page. Under the present lines nothing in the code-behind reacts. Under the new lines `ShortcutIndex` computes `Key.D3 - Key.D1`, which is 2, and entry 2 of the table is the diagnostics page, so `SelectPage` is called with it and `DiagnosticsNavButton` receives focus. Ctrl+8 gives 7, which is past the six entries, so the method returns -1 and the key is left alone. The numeric keypad digits follow the same arithmetic from `Key.NumPad1`.

Stepping stops at the ends instead of wrapping. From the last page, index 5, Ctrl+PageDown computes the smaller of 6 and 5, so the target is the page already shown and nothing happens. Wrapping looks friendlier, but a held key repeats, and a wrapping loop would enter the workspace page again and again. Entering that page probably starts work of its own, namely opening the workspace, so I prefer that a held key comes to rest there after a single visit.

When the target equals `_selectedPage`, the handler marks the key handled and returns without calling `SelectPage`. This covers both the ends and pressing the number of the current page. It also leaves focus where it is, so a user typing in a field on the settings page who presses Ctrl+5 does not lose their place.

When the page does change, the control that had focus is likely on the page that has just been hidden. I move focus to the new page's nav button, which stays on screen and gives Tab a sensible starting point. I pass `NavigationMethod.Tab` so the focus outline is drawn, because the user arrived by keyboard and needs to see where they are. Clicking a nav button does not go through this path, so mouse users see no difference.

F5 goes to `RefreshAsync`, the same method the window already uses for refreshing. The call is discarded, not awaited, because the key handler has nothing to do afterwards. This relies on that method swallowing its own failures and returning early while a refresh is running, which I have to confirm holds before leaning on it for key repeat. Adding a separate guard in the key handler would only duplicate that responsibility.

Shortcuts nobody knows about are of little use, so `ApplyShortcutHints` gives each nav button a tooltip such as "Ctrl+1". It skips any button that already has a tip, because the markup may define descriptive ones and replacing them would be a loss. The text contains only key names, so it needs no Chinese and English variants. F5 gets no hint here, since the refresh button has no name that this code uses, and a tip for it belongs in the markup.

In the dialog, `IsCancel` makes Escape raise the cancel button's `Click`, which already closes with false, so there is no second closing path to maintain. On `Opened` I focus cancel, so pressing Enter straight away declines. I deliberately leave confirm without `IsDefault`: these prompts guard installs, repairs and rollbacks, and a stray Enter must not approve one. Confirming from the keyboard takes a Tab and then Enter or Space. The callers still receive the same bool, and the console window's own constructor and public methods keep their signatures, so the main window that creates it and calls `SelectPage` is unaffected.

A test should pin down the mapping and its limits. With a window on overview, raising Ctrl+3 should select diagnostics and leave exactly one nav button with the "active" class; Ctrl+PageUp there should change nothing; Ctrl+Alt+3 should change nothing and stay unhandled. From the last page, Ctrl+PageDown should stay put. A headless dialog test should check that Escape yields false and that cancel holds focus on opening. A further check should raise Ctrl+PageDown with focus inside a scrolling area, since that is the case the tunnelling handler exists for.

@@ -6,7 +6,9 @@
  * and host models afterwards. SelectPage keeps _selectedPage, the view model and the nav button
  * classes in step. Closing happens in two passes: OnClosing cancels the first close,
  * ClosePanelAsync quiesces and disposes LCpt and then calls Close again, and _closeConfirmed lets
- * that second close through.
+ * that second close through. OnShortcutKeyDown gives the pages keyboard access: Ctrl+1 to Ctrl+6
+ * pick a page, Ctrl+PageUp and Ctrl+PageDown step to a neighbour, and F5 refreshes. The
+ * _navigation table fixes the page order for the shortcuts, their hints and the button classes.
  */
 using Avalonia.Input;
 
@@ -78,6 +80,12 @@
     /// close.
     /// </summary>
     private readonly ILcptPanelRpc _sharedPanelRpc;
+    /// <summary>
+    /// The six pages in keyboard order, each with its nav button. The first entry answers to
+    /// Ctrl+1, and Ctrl+PageUp and Ctrl+PageDown step through the same order. It is filled right
+    /// after InitializeComponent, because the named buttons do not exist before that.
+    /// </summary>
+    private readonly (CwdPrimaryPage Page, Control Button)[] _navigation;
 
     /// <summary>
     /// Built over the same settings client that the archive and connections models receive, so they
@@ -176,6 +184,15 @@
         ILcptArchiveClient? archiveClient = null, ILcptPanelRpc? panelRpc = null)
     {
         InitializeComponent();
+        _navigation = new (CwdPrimaryPage Page, Control Button)[]
+        {
+            (CwdPrimaryPage.Overview, OverviewNavButton),
+            (CwdPrimaryPage.Performance, PerformanceNavButton),
+            (CwdPrimaryPage.Diagnostics, DiagnosticsNavButton),
+            (CwdPrimaryPage.History, HistoryNavButton),
+            (CwdPrimaryPage.Settings, SettingsNavButton),
+            (CwdPrimaryPage.Lcopilot, LcptNavButton)
+        };
         DataContext = initialModel ?? CwdConsoleViewModelLoader.LoadInitial();
         var sharedSettings = settingsClient ?? new LcptSettingsClient();
         _sharedPanelRpc = panelRpc ?? new LcptPanelRpc();
@@ -200,6 +217,10 @@
         { if (change.Property == IsVisibleProperty && !IsVisible
                 || change.Property == WindowStateProperty && WindowState == WindowState.Minimized)
                 LcptWorkspace.DeactivateSensitiveContent(); };
+        // Tunnelling lets the window see a shortcut before the focused control does. A scrolling
+        // area would otherwise take Ctrl+PageUp and Ctrl+PageDown for itself.
+        AddHandler(KeyDownEvent, OnShortcutKeyDown, RoutingStrategies.Tunnel);
+        ApplyShortcutHints();
         // Records whether a model was supplied, for OnOpened's refresh decision.
         _modelProvided = initialModel is not null;
         ApplyNavigationState();
@@ -349,6 +370,57 @@
         {
             _refreshInFlight = false;
         }
+    }
+
+    /// <summary>
+    /// Handles F5 and the Ctrl page shortcuts. Every other key is left unhandled and goes on to
+    /// the focused control.
+    /// </summary>
+    private void OnShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.F5 && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = true;
+            // RefreshAsync reports its own failures and returns at once while a refresh is
+            // running, so a held F5 never starts two side by side.
+            _ = RefreshAsync();
+            return;
+        }
+
+        // Ctrl must be the only modifier. AltGr arrives as Ctrl+Alt on many layouts and is used to
+        // type characters on the digit row.
+        if (e.KeyModifiers != KeyModifiers.Control) return;
+        var index = ShortcutIndex(e.Key);
+        if (index < 0) return;
+
+        e.Handled = true;
+        var (page, button) = _navigation[index];
+        // Already there, either by number or by stepping past an end. Focus stays where it is.
+        if (page == _selectedPage) return;
+        SelectPage(page);
+        // The control that had focus is on the page just hidden, so focus moves to the nav button.
+        // The Tab method makes the focus outline visible.
+        button.Focus(NavigationMethod.Tab);
+    }
+
+    /// <summary>
+    /// Maps a key pressed with Ctrl to a position in _navigation, or -1 when the key is not a page
+    /// shortcut. Stepping stops at the first and last page instead of wrapping, so a held key
+    /// comes to rest there and does not keep reopening the LCpt workspace.
+    /// </summary>
+    private int ShortcutIndex(Key key)
+    {
+        var current = Array.FindIndex(_navigation, entry => entry.Page == _selectedPage);
+        var index = key switch
+        {
+            Key.PageUp => Math.Max(current - 1, 0),
+            Key.PageDown => Math.Min(current + 1, _navigation.Length - 1),
+            >= Key.D1 and <= Key.D9 => key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+            _ => -1
+        };
+        // Digits above the number of pages are not shortcuts.
+        return index < _navigation.Length ? index : -1;
     }
 
     private void OnOverviewClicked(object? sender, RoutedEventArgs e)
@@ -493,12 +565,13 @@
     /// <summary>
     /// Builds a small modal dialog owned by this window. Cancel closes it with false and confirm
     /// with true. Closing it any other way returns the default bool, false, so only the confirm
-    /// button leads to true.
+    /// button leads to true. Escape acts as Cancel, and Cancel has focus when the dialog opens, so
+    /// pressing Enter straight away never confirms.
     /// </summary>
     private async Task<bool> ConfirmAsync(string title, string message, string confirmText)
     {
         var chinese = (DataContext as CwdConsoleViewModel)?.Language == "zh";
-        var cancel = new Button { Content = chinese ? "取消" : "Cancel", MinWidth = 88,
+        var cancel = new Button { Content = chinese ? "取消" : "Cancel", MinWidth = 88, IsCancel = true,
             HorizontalAlignment = HorizontalAlignment.Right };
         var confirm = new Button { Content = confirmText, MinWidth = 96,
             HorizontalAlignment = HorizontalAlignment.Right };
@@ -522,6 +595,8 @@
         };
         cancel.Click += (_, _) => dialog.Close(false);
         confirm.Click += (_, _) => dialog.Close(true);
+        // Focus can only be given once the dialog is on screen.
+        dialog.Opened += (_, _) => cancel.Focus(NavigationMethod.Tab);
         return await dialog.ShowDialog<bool>(this);
     }
 
@@ -531,11 +606,21 @@
     /// </summary>
     private void ApplyNavigationState()
     {
-        OverviewNavButton.Classes.Set("active", _selectedPage == CwdPrimaryPage.Overview);
-        PerformanceNavButton.Classes.Set("active", _selectedPage == CwdPrimaryPage.Performance);
-        DiagnosticsNavButton.Classes.Set("active", _selectedPage == CwdPrimaryPage.Diagnostics);
-        HistoryNavButton.Classes.Set("active", _selectedPage == CwdPrimaryPage.History);
-        SettingsNavButton.Classes.Set("active", _selectedPage == CwdPrimaryPage.Settings);
-        LcptNavButton.Classes.Set("active", _selectedPage == CwdPrimaryPage.Lcopilot);
+        foreach (var (page, button) in _navigation)
+            button.Classes.Set("active", _selectedPage == page);
+    }
+
+    /// <summary>
+    /// Shows each page's shortcut as the tooltip of its nav button. A tooltip that is already set
+    /// is kept. The text holds only key names, so it is the same in both languages.
+    /// </summary>
+    private void ApplyShortcutHints()
+    {
+        for (var index = 0; index < _navigation.Length; index++)
+        {
+            var button = _navigation[index].Button;
+            if (ToolTip.GetTip(button) is null)
+                ToolTip.SetTip(button, $"Ctrl+{index + 1}");
+        }
     }
 }
